The free-video reward button only skips a grant when its amount is exactly zero. If a diamond or coin amount is ever negative, a finished video calls AddItem with that negative number and shows a "恭喜获得-10个钻石" style message. That most likely takes currency away from the player while congratulating them. A zero or negative amount should grant nothing and show no alert. Positive amounts and onEvent should behave as they do now. The rule must be the same on iOS, on Android and in the editor, so the three paths cannot drift apart again.

OnClickPlayVideo clamps the slot into -4..-1 and then takes one of three routes. On iOS it calls IosFreeVideoManager.PlayVideo, and on Android it calls GMGSDKAssist.AndroidPlayVideo. Each of these passes a callback that, when result is true, grants diamonds as item 1, grants coins as item 2 and then invokes onEvent. In the editor the same three steps run straight away, with no video. The reward logic is written out three times, character for character apart from indentation.

In every copy the guard on each grant is a test against zero, giveDiamondNum != 0 and giveCoinNum != 0. The field comment states the rule as "A zero amount skips that grant and its alert". So a negative amount passes the guard. It reaches ItemManager.instance.AddItem(1, giveDiamondNum) with a negative count, and it builds the alert "恭喜获得" + giveDiamondNum + "个钻石". For -10 that reads as congratulations on receiving -10 diamonds. AddItem with a negative count probably deducts from the player's balance. At the least, the message is wrong for a reward button.

Both fields are public ints set in the inspector, and other code also sets them at runtime. NoticeUI assigns giveCoinNum = 5000 and giveDiamondNum = 10 on its button. Nothing in this class stops a negative value from arriving through either route. A reward that is meant to be "free +" has no sensible negative meaning, so the right reading is that any amount that is not positive means "no grant of this kind".

The fix itself is to test for greater than zero. It has to be made in six conditions spread over three copies of the same block. That duplication is the reason the zero test was easy to get wrong in one place and leave in the others. I am moving the reward step into one private method on the component. The two platform callbacks and the editor branch will call that method instead of carrying their own copies. The purpose stays the same: one rule for when a reward is granted, applied the same way on every platform.

I considered keeping the three inline blocks and only changing != 0 to > 0 six times. That would fix today's behaviour, but the next change to reward handling would again have to be made three times, which is how these guards can quietly drift apart. A shared method is the smaller thing to keep correct. Both callbacks are anonymous delegates created inside an instance method, so they can call a private instance method just as they now read the instance fields. Nothing about how the delegates are passed to PlayVideo or AndroidPlayVideo changes.

The method keeps the present order: diamonds first, then coins, then onEvent. The alert texts stay exactly as they are, and so do the item ids 1 and 2. The null check on onEvent stays as well. onEvent still fires after a successful video even when both amounts are zero or negative. That matches today's behaviour for zeros, and other listeners may rely on it as a "video finished" signal rather than a "something was granted" signal. Only the grant and its alert depend on the amount.

Here is an example. Say giveDiamondNum is -10 and giveCoinNum is 5000, and the Android callback arrives with result true. Today the code calls AddItem(1, -10), shows "恭喜获得-10个钻石", calls AddItem(2, 5000), shows "恭喜获得5000个金币" and invokes onEvent. After the change the diamond step is skipped entirely. The coin grant and its alert happen as before, and onEvent is invoked. With NoticeUI's values of 10 and 5000, both grants and both alerts happen exactly as today, in the same order.

Another example is a false result on iOS. The callback still checks result before doing anything, so nothing is granted and onEvent is not invoked, as now. That guard stays in each callback and is not folded into the shared method, because the editor branch has no result to test. The editor branch keeps its explanatory comment about being reached only off iPhone and Android. It just calls the shared method where the inline block used to be.

Two comments become false and need mending. The file header says the button adds giveDiamondNum of item 1 and giveCoinNum of item 2. It should now say that only positive amounts are granted. The summary on giveDiamondNum says a zero amount skips the grant and its alert. It should say that a zero or negative amount does. The new method gets a short summary of its own, in the same mixed style as the "播放按钮" summary, so the rule is written where it is enforced.

Public names stay as they are: giveDiamondNum, giveCoinNum, onEvent, OnClickPlayVideo and the empty OnclickAndroidVideoPlay. Inspector bindings and the NoticeUI assignments keep working. The new method is private, so no button wiring in scenes can pick it up by accident, and no serialized field is added or renamed.

A test should cover three cases. With positive amounts, a successful result calls AddItem for both items and shows both alerts before onEvent. With a negative diamond amount and a positive coin amount, there is no AddItem(1, …) call and no diamond alert, but the coin grant and onEvent still happen. With both amounts at zero or below, a successful result still invokes onEvent and grants nothing. The editor path can exercise all of this directly, and the platform callbacks can be covered by invoking the delegate with true and with false.

@@ -1,8 +1,9 @@
 /*
  * Plays a rewarded video, then grants diamonds and coins. OnClickPlayVideo clamps the slot and
  * routes through IosFreeVideoManager on iOS or GMGSDKAssist on Android. On a successful result it
- * adds giveDiamondNum of item 1 and giveCoinNum of item 2, each with its own alert, and then
- * invokes onEvent. In the editor the same rewards and event run without playing a video.
+ * adds a positive giveDiamondNum of item 1 and a positive giveCoinNum of item 2, each with its own
+ * alert, and then invokes onEvent. In the editor the same rewards and event run without playing a
+ * video.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,7 +11,7 @@
 public class PlayFreeVideoButton : MonoBehaviour {
 
     /// <summary>
-    /// A zero amount skips that grant and its alert.
+    /// A zero or negative amount skips that grant and its alert.
     /// </summary>
     [HowinInspectorLabel("免费+的钻石")]
     public int giveDiamondNum = 0;
@@ -34,22 +35,7 @@
                  // A false result grants nothing and does not invoke onEvent.
                  if (result)
                  {
-                     if (giveDiamondNum != 0)
-                     {
-                         ItemManager.instance.AddItem(1, giveDiamondNum);
-                         UIManager.instance.showAlertTip("恭喜获得" + giveDiamondNum + "个钻石");
-                     }
-
-                     if (giveCoinNum != 0)
-                     {
-                         ItemManager.instance.AddItem(2, giveCoinNum);
-                         UIManager.instance.showAlertTip("恭喜获得" + giveCoinNum + "个金币");
-                     }
-
-                     if (onEvent != null)
-                     {
-                         onEvent.Invoke();
-                     }
+                     GiveRewards();
                  }
              });
         }
@@ -59,22 +45,7 @@
             {
                 if (result)
                 {
-                    if (giveDiamondNum != 0)
-                    {
-                        ItemManager.instance.AddItem(1, giveDiamondNum);
-                        UIManager.instance.showAlertTip("恭喜获得" + giveDiamondNum + "个钻石");
-                    }
-
-                    if (giveCoinNum != 0)
-                    {
-                        ItemManager.instance.AddItem(2, giveCoinNum);
-                        UIManager.instance.showAlertTip("恭喜获得" + giveCoinNum + "个金币");
-                    }
-
-                    if (onEvent != null)
-                    {
-                        onEvent.Invoke();
-                    }
+                    GiveRewards();
                 }
             });
         }
@@ -82,22 +53,30 @@
         {
             // Reached only when the platform is neither iPhone nor Android; rewards are given here
             // only inside the editor.
-            if (giveDiamondNum != 0)
-            {
-                ItemManager.instance.AddItem(1, giveDiamondNum);
-                UIManager.instance.showAlertTip("恭喜获得" + giveDiamondNum + "个钻石");
-            }
+            GiveRewards();
+        }
+    }
 
-            if (giveCoinNum != 0)
-            {
-                ItemManager.instance.AddItem(2, giveCoinNum);
-                UIManager.instance.showAlertTip("恭喜获得" + giveCoinNum + "个金币");
-            }
+    /// <summary>
+    /// 发放奖励: only positive amounts are granted and announced; onEvent fires afterwards either way.
+    /// </summary>
+    private void GiveRewards()
+    {
+        if (giveDiamondNum > 0)
+        {
+            ItemManager.instance.AddItem(1, giveDiamondNum);
+            UIManager.instance.showAlertTip("恭喜获得" + giveDiamondNum + "个钻石");
+        }
 
-            if (onEvent != null)
-            {
-                onEvent.Invoke();
-            }
+        if (giveCoinNum > 0)
+        {
+            ItemManager.instance.AddItem(2, giveCoinNum);
+            UIManager.instance.showAlertTip("恭喜获得" + giveCoinNum + "个金币");
+        }
+
+        if (onEvent != null)
+        {
+            onEvent.Invoke();
         }
     }
     public void OnclickAndroidVideoPlay(int pos)
